When a custom point module type has its own icon, the add images show it, but the module's default image is always the stock picture. The same module therefore looks different depending on which image is asked for, and people with several custom modules cannot tell them apart by the default one.

The default module image should show the module type's own icon whenever it has one, and the stock picture otherwise. If the module type is missing, both the default and the add images should fall back to their built-in pictures rather than fail.

The default item is built from a lambda that returns Resources.DefaultIcon and nothing else, with Module as its only tag. The five add items do something different: each looks at the module type's UserIcon, uses it when it is neither null nor empty, and only then falls back to add16 or add32. So the icon chosen for a module type reaches the add images and never the default one. Nothing in the default item suggests this is deliberate; the lookup simply isn't there.

The difference is easy to see with a module type whose UserIcon has content. Today the 16x16 add item yields that UserIcon while the default item yields DefaultIcon. With the new lambda both yield UserIcon. With an empty UserIcon, the add item yields add16 and the default yields DefaultIcon, both now and afterwards, because an empty icon still counts as no icon.

The quickest route would be to paste the same long condition into the default lambda, making a sixth copy of a rule that is already spelled out five times. I would rather state the rule once, in a private HasUserIcon property, and let all six lambdas ask it. That is what keeps the default and the add images from drifting apart again. I keep the property to a yes or no answer instead of having it return the icon, so each lambda still shows both of its possible sources side by side, and the choice of fallback stays with the item it belongs to: add16 for the smallest add image, add32 for the other four, DefaultIcon for the module.

The default item needs some care, because today it depends on no data at all. If it simply adopted the existing condition, a missing RoadsoftModuleType would turn a picture that always works into a NullReferenceException. HasUserIcon therefore steps through DBContext, CustomPoint and RoadsoftModuleType with null-conditional access and answers false if any of them is null. The add items share that answer, so they change as well: with a null RoadsoftModuleType the 16x16 item throws today when it reads UserIcon, and afterwards it gives add16. A caller could notice that, and it is the behaviour I want, since a built-in picture is more useful than a failure while drawing an icon.

App.CustomPoint itself is still dereferenced directly, as the add items already do. I take it to be set up before any custom point image is requested, but the default item now relies on that too, so it still has to be checked that nobody asks for the default image earlier than that. The same goes for whether the base class runs the delegate on every request or keeps the first result. The delegate on our side stays deferred, so a changed icon is picked up whenever it runs again. The map layer creates a new provider each time its ImageProvider property is read, and the parameterless constructor it calls stays as it is.

The tags stay exactly as they are. I considered giving the default item the "Custom" tag as well, since it can now carry a custom icon, but that tag describes which set an item belongs to and could affect how the base matches items. Leaving Module as the only tag means the default is found just as before and only its picture differs. The edit items also keep Resources.edit, because that picture stands for the action and not for the module. The comments on the default item and at the top need to mention the new rule.

A test should pin down the default item in three states: a UserIcon with content gives that icon, an empty or null one gives DefaultIcon, and a null RoadsoftModuleType gives DefaultIcon without throwing. The same three states should be run against the 16x16 add item and one of the larger ones, expecting add16 and add32 as the fallbacks, so that the shared check cannot quietly mix up the built-in pictures. One further case should change UserIcon between two runs of the same delegate and expect the second run to give the new icon.

@@ -3,7 +3,8 @@
  * each pairing a deferred image source with size, action and "Custom" tags. Add and edit icons in
  * five sizes come from field initialisers, and the static constructor then appends the shared
  * stormwater delete, help and map items. Every instance passes this same list and a module-tagged
- * default to the ImageProvider base. The map layer reaches the icons through this class.
+ * default to the ImageProvider base. The add icons and the default show the module type's own icon
+ * when it has one. The map layer reaches the icons through this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,14 @@
     {
         /// <summary>
         /// Default item, tagged only as the module icon, used by the base alongside the list.
+        /// Shows the point module type's UserIcon when there is one, otherwise DefaultIcon. The
+        /// choice is made each time the delegate runs, as for the add icons.
         /// </summary>
-        private static ImageItem _Default = new ImageItem(() => Resources.DefaultIcon, new[] { ImageTag.Tags.Module });
+        private static ImageItem _Default = new ImageItem(
+            () => HasUserIcon
+                ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon
+                : Resources.DefaultIcon,
+            new[] { ImageTag.Tags.Module });
 
         /// <summary>
         /// Add icons use the point module type's UserIcon when it is non-null and non-empty,
@@ -30,11 +37,11 @@
         /// </summary>
         private static readonly List<ImageItem> _Bag = new List<ImageItem>
         {
-            new ImageItem(() => App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon  != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any() ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon :  Resources.add16, new[] { ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add , new ImageTag("Custom") }),
-            new ImageItem(() => App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon  != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any() ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon :  Resources.add32, new[] { ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() =>  App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon  != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any() ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon :  Resources.add32, new[] { ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() =>  App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon  != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any() ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon :  Resources.add32, new[] { ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
-            new ImageItem(() =>  App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon  != null && App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon.Any() ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon :  Resources.add32, new[] { ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add , new ImageTag("Custom")}),
+            new ImageItem(() => HasUserIcon ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon : Resources.add16, new[] { ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add , new ImageTag("Custom") }),
+            new ImageItem(() => HasUserIcon ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon : Resources.add32, new[] { ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => HasUserIcon ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon : Resources.add32, new[] { ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => HasUserIcon ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon : Resources.add32, new[] { ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add, new ImageTag("Custom") }),
+            new ImageItem(() => HasUserIcon ? App.CustomPoint.DBContext.CustomPoint.RoadsoftModuleType.UserIcon : Resources.add32, new[] { ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add , new ImageTag("Custom")}),
             new ImageItem(() => Resources.edit, new[] {ImageTag.Tags.Size16x16,  ImageTag.Tags.Actions.Edit , new ImageTag("Custom")}),
             new ImageItem(() => Resources.edit, new[] {ImageTag.Tags.Size32x32,  ImageTag.Tags.Actions.Edit, new ImageTag("Custom")}),
             new ImageItem(() => Resources.edit, new[] {ImageTag.Tags.Size48x48,  ImageTag.Tags.Actions.Edit, new ImageTag("Custom")}),
@@ -61,5 +68,18 @@
             : base(_Bag, _Default)
         {
         }
+
+        /// <summary>
+        /// True when the point module type has an icon of its own that is non-null and non-empty.
+        /// A missing module type counts as having none, so the built-in images are used.
+        /// </summary>
+        private static bool HasUserIcon
+        {
+            get
+            {
+                var userIcon = App.CustomPoint.DBContext?.CustomPoint?.RoadsoftModuleType?.UserIcon;
+                return userIcon != null && userIcon.Any();
+            }
+        }
     }
 }
